The device list shows one flat button per connected device, and clicking one switches the main window to that device's panel. Afterwards nothing marks which device is being shown, because every button looks the same. With two identical devices attached, the list gives no hint which one is active.

The button of the device whose panel was last chosen should stand out, and the others should keep their normal look. The mark must stay on the right device when devices are plugged in or out and the buttons are rebuilt. If that device is unplugged, the mark should disappear.

Today `UpdateButtons` throws away every button and builds a new one for each open stream. It takes them in the order `GetOpenDevices` returns: `hidList1` first, then `hidList2`. Every button gets the same flat style, white text, a location and its position as `Tag`. `buttonDevice_Click` only forwards that tag to the main form through `delegateUcDevice` with `D.UCDevice_HIDNK1`. The control keeps no state about which device was picked, so it has nothing to draw a highlight from, and all buttons look identical. Product names come from `GetProductName`, so two devices of the same kind even share a caption.

The obvious shortcut is to remember the clicked tag and colour that button. That breaks as soon as the list changes. `RemoveDevice` removes entries by their index inside one list, and `Scan_UsbHid` then calls `UpdateButtons`, which renumbers everything. Take two KVMALED6 devices and one CZTV, with tags 0, 1 and 2, and suppose the user clicks tag 2, the CZTV. If the first KVMALED6 is unplugged, the rebuild leaves two buttons and the CZTV now sits at index 1. A stored index of 2 would point past the end, and in other cases it would point at the wrong device. So I remember the `HidStream` itself in a private `selectedStream` field. `GetOpenDevices().IndexOf(selectedStream)` then gives the right position after any rebuild. In the example it gives 1, so the CZTV button stays marked.

The colouring goes into one helper, `HighlightButtons`. It walks `buttonArray` beside the list from `GetOpenDevices`, which is built in the same order as the buttons. The helper sets `SelectedButtonColor` on the button whose index matches the selected stream and `Color.Empty` on all the others. `Color.Empty` matters because it returns a button to its ambient colour. The new buttons never set `BackColor`, so they probably inherit it from the control's dark background, and un-highlighting must give that back rather than force some fixed colour. The helper is called at the end of `UpdateButtons` and from the click handler. That covers both a change of selection and a rebuild after a scan.

In `buttonDevice_Click` I read the tag as an int, look up the stream at that position, store it, and repaint before calling the delegate. The call to `delegateUcDevice` keeps the same command and the same `Tag` object, so the main form receives exactly what it does today. Clicks and rebuilds both run on the UI thread. `Scan_UsbHid` is reached directly or through `BeginInvoke` from `DeviceList_Changed`, so whenever a click handler runs, the button count matches the open-device list.

Removal needs one more step. When `RemoveDevice` closes a stream that happens to be `selectedStream`, the field is cleared. Without that, the field would hold a closed stream. `IndexOf` would return -1 and nothing would be highlighted anyway, but a dangling reference to a closed stream is misleading and keeps it alive longer than needed. Adding a device leaves the selection alone: a freshly plugged device does not take over the panel, so its button should not take the highlight either.

The colour is a `static readonly` field rather than a literal inside the helper, so it sits next to the other declarations and is easy to adjust. I use a fixed mid-blue from `Color.FromArgb`, which keeps white text readable on a flat button. `Color` is already in scope through `System.Drawing`, so no import changes. The doc comment on the click handler now says that it also marks the button, because it would otherwise describe only half of what the handler does.

Nothing else moves. Button layout, captions, tag values and the order of delegate notifications in `AddDevice` and `RemoveDevice` stay as they are. `Scan_UsbHid`, `SendDeviceData1`, `SendDeviceData2` and the public lists keep their signatures. The form's designer and the code that assigns `delegateUcDevice` compile as before. The stand-in device list used by the test helper needs nothing new, because the selection lives entirely inside the control.

A test should open three stand-in devices, simulate a click on the last button and check that only that button carries the highlight colour. It should then remove the first device, rescan, and check that the same device's button, now at index 1, is still the highlighted one. Finally it should remove the selected device and check that no button is highlighted afterwards.

@@ -44,6 +44,16 @@
 		private ArrayList buttonArray = new ArrayList();
 
 		/// <summary>
+		/// 当前显示面板的设备, 其按钮高亮; 未选时为 null
+		/// </summary>
+		private HidStream selectedStream = null;
+
+		/// <summary>
+		/// 选中按钮的背景色
+		/// </summary>
+		private static readonly Color SelectedButtonColor = Color.FromArgb(0, 122, 204);
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public UCDevice()
@@ -209,6 +219,10 @@
 				{
 					list.RemoveAt(i);
 					stream.Close();
+					if (stream == this.selectedStream)
+					{
+						this.selectedStream = null;
+					}
 					this.delegateUcDevice((int)D.UCDevice_Remove, type, i, null);
 					isChanged = true;
 				}
@@ -297,15 +311,33 @@
 				this.Controls.Add(button);
 				this.buttonArray.Add(button);
 			}
-		}
-
-		/// <summary>
-		/// 设备按钮点击, 显示该面板
+			this.HighlightButtons();
+		}
+
+		/// <summary>
+		/// 高亮选中设备的按钮, 其余恢复默认背景
+		/// </summary>
+		private void HighlightButtons()
+		{
+			ArrayList streams = this.GetOpenDevices();
+			int selected = (this.selectedStream == null) ? -1 : streams.IndexOf(this.selectedStream);
+			for (int i = 0; i < this.buttonArray.Count; i++)
+			{
+				Button button = (Button)this.buttonArray[i];
+				button.BackColor = (i == selected) ? SelectedButtonColor : Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 设备按钮点击, 高亮该按钮并显示该面板
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void buttonDevice_Click(object sender, EventArgs e)
 		{
+			int index = (int)((Button)sender).Tag;
+			this.selectedStream = (HidStream)this.GetOpenDevices()[index];
+			this.HighlightButtons();
 			this.delegateUcDevice((int)D.UCDevice_HIDNK1, ((Button)sender).Tag, null, null);
 		}
 
